When a different status or a different entry in drods is chosen, the student grid opens on whatever page was last viewed, or on the last page if that one no longer exists. It should open on the first page, so nobody overlooks the earlier students. With unchanged choices the current page should stay.

BindData takes the page index straight from the session key dsxdxssearchpage, whatever student list it has just queried. The index only makes sense for the list it was chosen in, yet nothing in BindData ties the two together. The catch branch covers only an index past the end, and there it moves to the last page, which is also an odd place to start reading a new result.

Suppose index 4 is stored while status "1" is selected, and the user switches to status "2". If the new result has ten pages, the grid opens at index 4, its fifth page. If it has two, the first DataBind throws and the retry shows index 1. With the new lines the stored filter begins with "1," and the current one with "2,", so the index becomes 0 in both cases. If the user refreshes with the same status and the same drods entry, the two strings match and index 4 is kept.

I could reset the index in the query button and status list handlers, but a repeated query with the same choices would then lose its page. Paging or sorting right after picking another drods entry probably also reaches BindData with the new selection, and those handlers would need the same care. Comparing the choices inside BindData covers every route. I compare the two selected values and not the SQL text, because only the choices matter here. The remembered filter belongs in the session beside the page index, so both live equally long. When no filter is remembered yet, I treat it as unchanged, which leaves the stored index as it is today.

The catch branch still has a purpose: rows can leave the result while the choices stay the same. Its comment gives a new filter as the example, which stops being true, so it needs rewording, and the header should mention the new session key. A test should pin down a changed status, a changed drods entry, a refresh with equal choices, and a page change under equal choices, which must still reach the requested page.

@@ -4,7 +4,8 @@
  * drods from xk_dsxx for the selected department, with the query shape picked by xxdm(). The query
  * button, the refresh link and the status list all call BindData. BindData runs BuildSQL and
  * restores the page index and sort order from the session keys dsxdxssearchpage and
- * dsxdxssearchsort.
+ * dsxdxssearchsort. The session key dsxdxssearchfilter holds the status and drods choice of the
+ * last BindData; when the current choice differs, the grid goes back to its first page.
  */
 using System;
 using System.Data;
@@ -124,6 +125,16 @@
 			DataView dv;
 
 			strsql=BuildSQL();
+			// The stored page index belongs to the list it was chosen in. Once the status or the
+			// drods entry differs from the last bind, the new list starts at its first page. With
+			// no remembered filter the index is left alone.
+			string filter=StatusList.SelectedValue+","+drods.SelectedValue;
+			if (ts.IsNull(Session["dsxdxssearchfilter"],filter).ToString()!=filter)
+			{
+				Session["dsxdxssearchpage"]=0;
+			}
+			Session["dsxdxssearchfilter"]=filter;
+
 			dv= SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, strsql).Tables[0].DefaultView ;
 			lblNum.Text="(共:"+dv.Table.Rows.Count.ToString()+"人)";
 			dgData.CurrentPageIndex=Int32.Parse(ts.IsNull(Session["dsxdxssearchpage"],"0").ToString());
@@ -131,7 +142,8 @@
 			
 			dgData.DataSource= dv;
 			// A stored page index past the last page makes DataBind throw, for example index 4
-			// after a new filter leaves only 2 pages. The retry then shows the last page instead.
+			// when rows have since left the same list and only 2 pages remain. The retry then
+			// shows the last page instead.
 			try
 			{
 				dgData.DataBind();
